Registering an object together with its shadow takes two calls from Lua today: AddObj, then SetShadow with the returned int. Let AddObj accept the shadow's game object as an optional second argument; it ignores anything passed there now. A bad shadow argument must fail before the object is registered.

SetShadow should treat its own second argument the same way. Today it counts only when exactly two arguments arrive: an explicit nil raises an error, and a third argument silently loses the shadow. In both calls nil should mean no shadow, and further arguments should be ignored.

AddObj turns its first stack slot into a transform, hands that to the manager and pushes back one int. It never looks at a second argument, so a script that wants a shadow has to keep the int and cross into C# again through SetShadow. The two steps belong together when an object is created, and the manager already offers both operations, so the binding can join them without anything new on the manager's side.

SetShadow already has an optional second argument, but the way it decides whether one was given is brittle. The test is lua_gettop(l)==2. With one argument a2 stays null, which is the intended way to pass no shadow. With three arguments the test fails as well, so a perfectly good game object in slot 2 is dropped and the manager receives null. With an explicit nil in slot 2 the count is still 2, so the code goes on to checkType and then trans.transform. The nil probably comes back as a null GameObject, and reading transform from that throws, which the catch turns into a Lua error.

The nil case matters more once AddObj takes a shadow. A script will naturally pass on a variable that may or may not hold one, and having to branch around nil would take away much of the convenience. If I copied the existing count test into AddObj I would copy both flaws, and the two functions could drift apart later. So I want one small private reader, optTransform, that answers a single question: which transform, if any, sits at a given slot. It returns null when the stack is shorter than the slot, null when the slot holds nil, and otherwise reads a GameObject through the same checkType call SetShadow uses now. Both checks are needed, because an absent slot is not the same thing as a nil one in the Lua API.

I considered a separate binding that registers an object with its shadow, but that would give scripts a second name for nearly the same operation. An optional argument keeps the existing name and its single return value, and the registration in reg stays as it is. LuaUtil calls Lua_ObjMoveMgr.reg(L), and that signature does not move either.

Order inside AddObj needs some care. If the shadow were read after the manager's AddObj, a wrong value in slot 2 would raise an error with the object already registered and its int never delivered, so the script could not remove it. Reading the shadow first avoids that. I also put it ahead of checkSelfGameObjectWrapper, because I have not confirmed that this helper leaves the stack height alone, and a leftover value could make a one-argument call look like a two-argument one. The price is that when both arguments are bad, the error is about the second. A failure inside the manager's own SetShadow would still come after registration; I accept that, since the argument itself has been resolved by then.

Take SetShadow(7, go, true). The present count is 3, so the manager gets 7 and null; with the new reader it gets 7 and go's transform. SetShadow(7, nil) raises an error at present and will pass 7 and null, just as SetShadow(7) does before and after. For AddObj(obj, go), the present code ignores go and returns, say, 7; the new code registers obj, calls SetShadow with 7 and go's transform, and still returns only 7.

AddObj calls the manager's SetShadow only when there is a shadow to set. A plain AddObj(obj) therefore makes exactly the one manager call it makes now, and I need not assume that a null shadow is harmless on a fresh object. The one visible difference in AddObj for old scripts is a stray second argument, which used to be ignored and now has to be a game object or nil. Whether any script passes one still has to be checked.

A test should pin down AddObj with one argument, with a shadow and with nil, checking the returned int each time. It should also check that a number in the shadow slot raises an error and registers nothing. For SetShadow it should cover one argument, a game object, nil, and a game object followed by an extra value.

@@ -2,8 +2,10 @@
  * Lets Lua scripts drive the daldarel.ObjMoveMgr singleton through SLua. Each callback reads its
  * arguments off the Lua stack, forwards them to ObjMoveMgr.Inst, and reports its results with ok,
  * while error turns any exception into a Lua error. AddObj registers a transform and returns an
- * int, and every other object call takes an int as its first argument. reg must run first to build
- * the Lua type table that makes these callbacks reachable.
+ * int, and every other object call takes an int as its first argument. AddObj and SetShadow both
+ * take an optional shadow game object as their second argument, where nil means the same as
+ * leaving it out. reg must run first to build the Lua type table that makes these callbacks
+ * reachable.
  */
 using System;
 using SLua;
@@ -11,10 +13,18 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int AddObj(IntPtr l) {
 		try {
+			// The optional shadow is read before anything is registered, so a bad second argument
+			// cannot leave behind an object whose int never reaches Lua. Reading it ahead of the
+			// wrapper also means the argument count is taken from an untouched stack.
+			UnityEngine.Transform shadow=optTransform(l,2);
 			// The first stack slot is read as a game object wrapper, and only its transform is
 			// handed to the manager.
 			UnityEngine.Transform trans=LuaUtil.checkSelfGameObjectWrapper(l).transform;
 			int o=daldarel.ObjMoveMgr.Inst.AddObj(trans);
+			// Without a shadow the manager sees nothing but the registration.
+			if(shadow!=null){
+				daldarel.ObjMoveMgr.Inst.SetShadow(o,shadow);
+			}
 			pushValue(l,o);
 			// ok(l,1) reports the single int just pushed as the Lua return value.
 			return ok(l,1);
@@ -40,14 +50,9 @@
 		try {
 			int a1;
 			checkType(l,1,out a1);
-			UnityEngine.Transform a2=null;
-			// The second argument is read only when exactly two arguments are passed. With any
-			// other count a2 stays null and SetShadow receives a null transform.
-			if(LuaDLL.lua_gettop(l)==2){
-                UnityEngine.GameObject trans=null;
-				checkType(l,2,out trans);
-				a2 = trans.transform;
-			}
+			// The second argument is optional. Leaving it out or passing nil hands the manager a
+			// null transform, and any arguments after it are ignored.
+			UnityEngine.Transform a2=optTransform(l,2);
 			daldarel.ObjMoveMgr.Inst.SetShadow(a1,a2);
 			return ok(l,0);
 		}
@@ -121,6 +126,20 @@
 			return error(l,e);
 		}
 	}
+	// Reads the optional game object argument at stack slot p and returns its transform, or null
+	// when the slot is absent or holds nil. Any other value has to pass checkType as a game object.
+	static UnityEngine.Transform optTransform(IntPtr l,int p) {
+		// An absent slot is not the same as a nil one, so the stack height is tested first.
+		if(LuaDLL.lua_gettop(l)<p){
+			return null;
+		}
+		if(LuaDLL.lua_isnil(l,p)){
+			return null;
+		}
+		UnityEngine.GameObject go;
+		checkType(l,p,out go);
+		return go.transform;
+	}
 	static public void reg(IntPtr l) {
 		getTypeTable(l,"daldarel.ObjMoveMgr");
 		LuaUtil.addMember(l,AddObj,"AddObj",false);
